Health-status records can only be loaded one at a time, by giving both CodEstadoSalud and CodEmpleado. Someone who knows only the employee has no way to get that person's records from this class, although a medical history is naturally read per employee. Let callers load every health-status record of one employee, most recent first, and read the result as a table. It should need the same select right on EstadoSalud and leave an audit entry. An employee without records gives an empty table, and repeated loads must not mix employees. Loading a single record must keep working as it does, undisturbed by the new list.

The select built in the constructor filters on CodEstadoSalud and also on CodEmpleado. Both codes are mandatory, so a caller has to know the exact record before it can read it. The web page that edits a health status does have both values and works that way, casting the loaded table to its typed form. Nothing in that select helps someone who starts from the employee alone.

Take three rows: code 1 for employee 50 dated 1 March 2020, code 2 for employee 50 dated 15 July 2021, and code 1 for employee 60. With the present select, the values 1 and 50 match only the first row. The second appears only if the caller already knows that code 2 exists. With a select on CodEmpleado alone, the value 50 gives code 2 and then code 1, and employee 60's row stays out. An employee such as 70, with nothing stored, gives no rows at all.

One option is to loosen the existing select, for instance by treating some special CodEstadoSalud as meaning any. I reject that because it changes the text every single-record load depends on and gives a numeric code a hidden second meaning. The filter command that the process layer already asks for is no good substitute either: it carries conditions for somebody else to run, whereas here the caller wants rows. A separate fixed command, built once in the constructor like the others, is simpler and leaves the keyed select exactly as it is.

The order belongs in the SQL. Sorting by Fecha descending puts the latest status first, which is how a history is normally read. Two records can share a date, so I add CodEstadoSalud descending as a second key. Within one employee that settles ties, provided the pair of codes is unique, which it probably is since the update and delete style of access relies on it. The column list is the same as in the keyed select, so the rows fit the same typed table.

Where the rows land matters more than it first seems. If the list went into dsEstadoSalud, a caller using one instance for both a record and a history could find rows of one among the other. I therefore give the list its own EstadoSaludDs, exposed through DataSourceEmpleado. It has the same table name and the same typed shape, so a page can cast it just as it casts the single record today.

Repeated loads are the other trap. I have not confirmed whether Motor.CargarDatos empties the table before filling it, so SeleccionarPorEmpleado clears it itself. Loading 50 and then 60 on one instance then leaves only employee 60's row, whatever the helper does. The clear comes after the permission check, so a refused call leaves the previous list alone. The consequence is that a table reference taken from DataSourceEmpleado is refilled by the next load, and a caller that wants to keep two histories has to copy one or use two instances.

This reads medical data, so it must not be a quieter way in than the single read. It asks for the "S" right on EstadoSalud before touching the database and writes an audit entry with operation "S" afterwards. The entry holds only CodEmpleado, because that is the only criterion, and it is what tells a history read from a keyed one in the audit trail. The new command and DataSet also have to follow the rest of the class in Dispose: released when disposing is true, and set to null in either case.

A test should load employee 50 from the rows above and check for exactly two rows with code 2 first, then give both records the same date and check that the order holds. It should load 60 on the same instance and expect one row, and load 70 and expect a table with none. It should also load a single record before and after a history load and find that record's table unaffected by the list. Finally, a user without the select right should be refused and find the earlier list still in place.

@@ -48,6 +48,13 @@
         /// table is the one that property returns.
         /// </summary>
         private EstadoSaludFltDs dsFiltro;
+        /// <summary>
+        /// Select by CodEmpleado alone, with its adapter and the rows it loads; the DataSet is kept
+        /// apart from dsEstadoSalud so that loading a history never disturbs the keyed record.
+        /// </summary>
+        private IDbCommand dcSelEmpleado;
+        private IDbDataAdapter daEmpleado;
+        private EstadoSaludDs dsEmpleado;
         #endregion
 
         #region Constructores
@@ -100,6 +107,14 @@
             dcSel.CommandText = "Select CodEstadoSalud,CodEmpleado,Fecha,Obs,CodEmpleadoResponsable,RegistroMedico,CodEscalaValores from EstadoSalud_TSS "
                 + " where CodEstadoSalud=" + Motor.CrearParam(dcSel, "CodEstadoSalud")
                 + " And CodEmpleado=" + Motor.CrearParam(dcSel, "CodEmpleado");
+            // Same columns as dcSel, but for every record of one employee, most recent first;
+            // CodEstadoSalud settles the order of records that share a date.
+            dsEmpleado = new EstadoSaludDs();
+            dcSelEmpleado = Motor.CrearCommand(cnBD);
+            daEmpleado = Motor.CrearDataAdapter(dcSelEmpleado);
+            dcSelEmpleado.CommandText = "Select CodEstadoSalud,CodEmpleado,Fecha,Obs,CodEmpleadoResponsable,RegistroMedico,CodEscalaValores from EstadoSalud_TSS "
+                + " where CodEmpleado=" + Motor.CrearParam(dcSelEmpleado, "CodEmpleado")
+                + " order by Fecha desc,CodEstadoSalud desc";
         }
         #endregion
 
@@ -119,8 +134,12 @@
                 dcUpd.Dispose();
                 dcDel.Dispose();
                 dcSel.Dispose();
+                dcSelEmpleado.Dispose();
+                dsEmpleado.Dispose();
             }
             cnBD = null;
+            dcSelEmpleado = null;
+            dsEmpleado = null;
             dsEstadoSalud = null;
             dcIns = null;
             dcUpd = null;
@@ -206,6 +225,30 @@
         }
         #endregion
 
+        #region SeleccionarPorEmpleado
+        /// <summary>
+        /// Loads all the records of one employee, most recent first, into the table that
+        /// DataSourceEmpleado returns; the table is left empty if the employee has none.
+        /// </summary>
+        public void SeleccionarPorEmpleado(decimal CodEmpleado)
+        {
+            String Pista = " CodEmpleado=" + CodEmpleado.ToString();
+            Motor.Seguridad.Permiso("EstadoSalud", "S");
+            Motor.ValorParam(dcSelEmpleado, "CodEmpleado", CodEmpleado);
+            // Cleared first, so rows of a previously loaded employee never stay in the list.
+            dsEmpleado.Tables["EstadoSalud_TSS"].Clear();
+            Motor.CargarDatos(dsEmpleado, daEmpleado, "EstadoSalud_TSS");
+            Motor.Auditoria.Pista("SS", "EstadoSalud", "S", Pista);
+        }
+        #endregion
+
+        #region DataSourceEmpleado
+        public DataTable DataSourceEmpleado
+        {
+            get { return dsEmpleado.Tables["EstadoSalud_TSS"]; }
+        }
+        #endregion
+
         #region Borrar
         public void Borrar(decimal CodEstadoSalud, decimal CodEmpleado)
         {
